The automatic Y scaling of a data line can produce axes that are unusable. A series whose samples all have the same value, or a series with no samples, gets an axis whose minimum equals its maximum. A single NaN sample turns both ends of the axis into NaN. A negative AutoScaleSpacing pulls the ends inwards and can swap them. Auto-scaling should always give a finite axis of non-zero height that contains every finite sample, so flat or partly invalid measurements still draw sensibly. NaN and infinite samples should simply be ignored, and a negative or invalid spacing should add no spacing.

autoScaleYAxis does nothing when the axis is zoomed. Otherwise it seeds fMin and fMax with the first sample, then walks the remaining samples with Math.Min and Math.Max. Finally it sets MaxValue to fMax plus (fMax - fMin) times a_fAutoScaleSpacing and MinValue to fMin minus the same amount. The padding is proportional to the range, and nothing checks what that range or the spacing actually is.

The first weakness is a zero range. If every sample has the same value, fMax - fMin is 0, the padding is 0, and the axis ends up with MinValue equal to MaxValue. A flat line at 5 gives an axis from 5 to 5. With no samples the existing comment already admits the axis becomes 0 to 0. Drawing code maps each sample through YAxis.transformValue. That almost certainly divides by the axis span, so a zero span probably gives infinities or NaN pixel coordinates. At best the line is squashed into a single row. A constant signal is a perfectly normal thing to measure, so this is not an exotic case.

The second weakness is NaN. In .NET, Math.Min and Math.Max return NaN as soon as either argument is NaN. Take the samples 1, NaN, 3. fMin and fMax both become NaN at the second sample and stay NaN, so both axis ends are NaN. One bad reading wipes out the whole axis. Infinite samples are less destructive to the comparisons, but they make the range infinite, and the padding then becomes infinite or NaN. None of these values can be placed on an axis in any case.

The third weakness is the spacing itself. AutoScaleSpacing accepts any float. With samples from 2 to 12 and a spacing of -0.6, the range is 10, the padding is -6, MaxValue becomes 6 and MinValue becomes 8. The axis is then upside down. A NaN spacing makes both ends NaN. The field comment describes the spacing as a fraction added on each side, so a negative value has no sensible meaning here.

I could reject bad spacing in the property setter. That would change what callers read back from AutoScaleSpacing and could throw where nothing threw before. I prefer to leave the property as it stores values today and interpret the value only inside autoScaleYAxis. The rule there is that the spacing is used only when it is finite and greater than zero; otherwise it counts as 0. The test "greater than zero" written that way also rejects NaN, because every comparison with NaN is false. I will add a doc comment on the property so the behaviour is stated where callers look.

For the samples I replace the seed-then-loop structure with one loop from index 0. It skips samples that are not finite and uses a bHasValue flag to seed fMin and fMax from the first finite sample. A small static helper, isFinite, wraps float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is not available on every framework this library may target. When no finite sample exists, fMin and fMax stay 0, exactly as the empty case behaves now. That case then falls into the same handling as a flat line at 0.

For the flat case there are a few possible choices. I could leave the axis untouched when there is nothing to scale to, but then the result depends on whatever range the axis happened to have before. I could always add a fixed amount, but that looks absurd for data around 1000 or around 0.000001. Instead I widen by the magnitude of the value times the spacing, which keeps the axis in proportion to the data. A flat line at 5 with spacing 0.1 gives 4.5 to 5.5, and a flat line at 1000 gives 900 to 1100. When that padding comes out as zero, a fixed half height of 1 is used instead. This happens when the value is 0, when the spacing is 0, or when there is no finite sample. So a flat line at 0, or an empty series, gets -1 to 1, and a flat line at 5 with spacing 0 gets 4 to 6. The fixed amount lives in a named constant next to the fields rather than as a bare literal in the method.

The non-flat case keeps its present meaning. The padding is the range times the sanitised spacing, so samples from 2 to 12 with spacing 0.1 still give 1 to 13, and the example comment stays true. With a spacing of 0 and a real range, the axis is exactly fMin to fMax. That is non-degenerate, so no fallback is needed there. The order of the two assignments, MaxValue first and then MinValue, stays as it is, since axis code elsewhere may rely on it.

Results for a few inputs make the difference concrete. Samples 1, NaN and 3 with spacing 0.1 give NaN to NaN today; afterwards they give 0.8 to 3.2. Samples 2 to 12 with spacing -0.6 give MaxValue 6 and MinValue 8 today; afterwards they give 2 to 12. Seven samples all equal to 5 give 5 to 5 today and 4.5 to 5.5 afterwards. Ordinary data with a non-negative spacing and no NaNs produces the same numbers as before.

A few edge cases remain outside this fix. Samples close to float.MaxValue with opposite signs could still overflow the range to infinity. That would need double arithmetic and a clamp when casting back, and it is not what the task asks for. A very large but finite spacing could likewise overflow the padding. Nothing is said about zoomed axes; they keep their range as before. The header comment and the comment about empty series have to be rewritten, because the "0 to 0" statement stops being true.

Tests should pin each case down. A constant series must give a strictly positive span that contains the constant. An empty series must give -1 to 1. A series with NaN and infinity mixed among finite values must give bounds computed only from the finite values. A negative or NaN spacing must give exactly the data range. The 2 to 12 example with spacing 0.1 must still give 1 to 13, so ordinary scaling is shown to be unchanged. Existing tests that set YAxis.MaxValue directly are unaffected, because nothing in the axis handling outside autoScaleYAxis changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one data series for a graph: its IXYData source, its drawing attributes and its own
  * numeric vertical axis. autoScaleYAxis sets that axis to the Y range of the data, widened above
- * and below by AutoScaleSpacing times the range, unless the axis is zoomed.
+ * and below by AutoScaleSpacing times the range, unless the axis is zoomed. NaN and infinite
+ * samples take no part in the range, and a flat or empty series still gets an axis of non-zero
+ * height.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,15 @@
         AxisNumeric a_oYAxis = new AxisNumeric(AxisOrientation.VERTICAL, AxisPosition.LEFT);
         /// <summary>
         /// Fraction of the Y range that autoScaleYAxis adds on each side; 0.1 adds ten percent
-        /// above and ten percent below.
+        /// above and ten percent below. Negative, NaN or infinite values add no spacing.
         /// </summary>
         float a_fAutoScaleSpacing = 0.1f;
         bool a_bAutomaticAutoScale = false;
+        /// <summary>
+        /// Half height of the axis that autoScaleYAxis uses for a flat line when widening the
+        /// value itself gives nothing, for example for a flat line at 0 or an empty series.
+        /// </summary>
+        const float c_fFlatHalfRange = 1.0f;
 
         public string Description
         {
@@ -70,6 +77,10 @@
             get { return a_bVisible; }
         }
 
+        /// <summary>
+        /// Fraction of the Y range added above and below by autoScaleYAxis. The value is stored
+        /// as given; negative, NaN or infinite values add no spacing when scaling.
+        /// </summary>
         public float AutoScaleSpacing
         {
             set
@@ -102,27 +113,66 @@
                 float fY;
                 float fMin = 0;
                 float fMax = 0;
+                bool bHasValue = false;
 
-                // With no samples, min and max stay 0 and the axis becomes 0 to 0.
-                if (a_oXYDataSet.Count > 0)
+                // NaN and infinite samples cannot be placed on the axis, so they take no part in
+                // the range. Without any finite sample, min and max stay 0.
+                for (int i = 0; i < a_oXYDataSet.Count; i++)
                 {
-                    fY = a_oXYDataSet.getY(0);
-                    fMin = fY;
-                    fMax = fY;
+                    fY = a_oXYDataSet.getY(i);
+                    if (!isFinite(fY))
+                    {
+                        continue;
+                    }
+                    if (!bHasValue)
+                    {
+                        fMin = fY;
+                        fMax = fY;
+                        bHasValue = true;
+                    }
+                    else
+                    {
+                        fMin = Math.Min(fY, fMin);
+                        fMax = Math.Max(fY, fMax);
+                    }
                 }
 
-                for (int i = 1; i < a_oXYDataSet.Count; i++)
+                // A negative spacing would pull the ends inwards and could turn the axis upside
+                // down, so it counts as no spacing, as do NaN and infinite spacings.
+                float fSpacing = (isFinite(a_fAutoScaleSpacing) && a_fAutoScaleSpacing > 0) ? a_fAutoScaleSpacing : 0.0f;
+                float fPad;
+
+                if (fMax > fMin)
                 {
-                    fY = a_oXYDataSet.getY(i);
-                    fMin = Math.Min(fY, fMin);
-                    fMax = Math.Max(fY, fMax);
+                    // Example: samples from 2 to 12 with spacing 0.1 give a range of 10 and an
+                    // axis from 1 to 13.
+                    fPad = (fMax - fMin) * fSpacing;
+                }
+                else
+                {
+                    // A flat line, or a series without finite samples, has no range to widen.
+                    // The value itself is widened instead, and when that gives nothing, by a
+                    // fixed amount: a flat line at 5 with spacing 0.1 gives an axis from 4.5 to
+                    // 5.5, a flat line at 0 or an empty series gives an axis from -1 to 1.
+                    fPad = Math.Abs(fMax) * fSpacing;
+                    if (!(fPad > 0))
+                    {
+                        fPad = c_fFlatHalfRange;
+                    }
                 }
 
-                // Example: samples from 2 to 12 with spacing 0.1 give a range of 10 and an axis
-                // from 1 to 13.
-                a_oYAxis.MaxValue = fMax + (fMax - fMin) * (a_fAutoScaleSpacing);
-                a_oYAxis.MinValue = fMin - (fMax - fMin) * (a_fAutoScaleSpacing);
+                a_oYAxis.MaxValue = fMax + fPad;
+                a_oYAxis.MinValue = fMin - fPad;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be placed on the axis, that is whether it is neither NaN
+        /// nor infinite.
+        /// </summary>
+        static bool isFinite(float p_fValue)
+        {
+            return !float.IsNaN(p_fValue) && !float.IsInfinity(p_fValue);
         }
     }
 }
